The sync tests stop after a single pass over a device: records are saved, a sync runs, both sides are checked. Nothing pins down what a later sync does on the same device. That is where duplicated or forgotten records would hurt users most.

Please cover syncing one app after the other, sending records that stayed behind because their picture file was empty once the file has content, and a later sync that counts and sends only new records. Pictures should also be shown to stay with their own record. Existing checks must keep their strength.

The header of these tests describes the pattern plainly: build a device, save unsynced records with optional pictures, run a sync, check both sides. That pattern proves that one pass works, but a real device keeps its database and syncs again and again. What happens to records that an earlier pass sent, or failed to send, is a different question, and the sequence of passes is what I want to cover here.

The clearest gap is in RecordsWhosePictureFileIsEmptyStayUnsynced. It saves a survey and an asset whose Photo points at a zero-length file, syncs once, and asserts that both are still waiting. It ends there. Staying unsynced is only useful if the record can still go out later, and a device that keeps such a record forever would pass this test just as well as one that recovers.

SyncAppSendsOnlyItsAppAndARefusedRecordStaysUnsynced has a similar limit. It ends with the asset named Hoist still waiting on the device after a sync of app 2. No sync of app 1 follows in that test, so it does not show that the asset left behind is still sendable, nor that syncing one app leaves the other app's already sent records alone.

There is also a weakness in the picture data. Picture always writes Jpeg, the same seven bytes, whatever the test. If a sync attached the asset's picture to the survey and the survey's picture to the asset, both downloads would still equal Jpeg and both comparisons would pass. I therefore need a second set of bytes before any test with two pictures can say that each picture stays with its record.

My choice is to let Picture take optional content and fall back to Jpeg. Calls without an argument keep writing the same bytes. Picture(OtherJpeg) writes eight bytes that differ from Jpeg after the common first four, and Picture(Array.Empty<byte>()) gives a zero-length file. The empty-file test then no longer has to create its file and register it in pictures by hand, because the helper does both.

The new tests ask the same questions several times: which records are still waiting, and what does the server return for the Photo kept on the device. The expressions for these already stand in the existing assertions and they are long. I put them into small helpers and let the existing tests use them too, so there is one way to ask each question. Comparing an array holding exactly one name is as strict as calling Single and comparing the name, since a second unsynced entry fails in both forms.

The download helper for a survey reads the record again by name under parent 202 and takes its single answer, then fetches the content. For the April round this is two more local reads than today, but the bytes are still compared with Jpeg. The asset helper keeps the existing query, which selects the Photo value without naming a record. It is only meaningful while the device holds one asset, so I say so in its summary and do not call it in the test that saves two.

The first new case syncs app 1 and then app 2. July round carries OtherJpeg and the asset Winch carries Jpeg. After the first call the survey must still be waiting and absent from the server, while the asset is gone from the waiting list. After the second call each name must be on the server exactly once and each picture must return its own bytes. The existing test shows the status pair "0 False" and "2 True" for app 2, so I expect "0 False", "1 True", "0 False", "2 True" over both calls.

The second case is the recovery. Two separate empty files are used, one per record, so that they can receive different content afterwards. After the first sync both names are waiting. The test then writes Jpeg into the survey's file and OtherJpeg into the asset's file, at the same paths, and syncs again. The last report should read "app1:1/1+1/1 app2:1/1+1/1", nothing should be waiting, and the server should hold each record once.

That case relies on the device keeping the local path in Photo when a picture fails, which is probably so because the record stays unsynced, but it still has to be checked when the test first runs. The exactly-once assertion matters here as well: if the record itself reached the server before its picture failed, the second pass would create a duplicate, and this is the place where it would show.

The third case looks at counts after a completed sync. August round and Ladder go out first. Then September round without a picture, October round with OtherJpeg, and the asset Pulley are saved. The second sync should start at "app1:0/1+0/1 app2:0/2+0/1" and finish at "app1:1/1+1/1 app2:2/2+1/1". If the earlier records were counted again, app 2 would start at three records instead of two. I subscribe to SyncProgress only after the first sync, so the list holds the second one alone.

I give both apps something to send in that second pass on purpose. Whether an app with nothing waiting appears in the totals at all is a detail I would have to look up, and the test does not need to depend on it. For the same reason I compare only the first and last counts and leave the order of the steps between them free. The survey without a picture makes the record and media totals differ, which a case with one picture per record cannot do.

I considered extending the three existing tests that run one sync with a second sync instead. That would make each of them longer and would blur their names, and a failure in the second half would read as a failure of the first promise. Separate tests cost another Device call each but say what broke. All new records use names of their own, because asserting a single match on the server only works when no other test sends the same name.

Two comments become inaccurate and have to follow. The header says each test runs a sync, which should allow for more than one, and the summary on Jpeg says it is written into every picture file, which stops being true once a test can supply other bytes. No production behaviour is touched. If one of the new cases fails, it points at how the sync treats its second pass, and the assertion should then stand while the cause is found.

@@ -1,7 +1,7 @@
 /*
  * Tests SyncManager end to end: each test builds a device database from the server's apps, saves
- * unsynced survey and asset records with optional picture files, runs a sync, then checks both
- * sides. Device must run first in every test because it fills the fields the helpers and
+ * unsynced survey and asset records with optional picture files, runs one or more syncs, then
+ * checks both sides. Device must run first in every test because it fills the fields helpers and
  * assertions use. Records are written through the SQL providers and read back through the REST
  * services, so each test checks what reached the server and what the device kept. Picture files
  * are temporary and are deleted in Dispose, while each test disposes its own database.
@@ -25,10 +25,14 @@
     /// </summary>
     private const string LogInfo = "<Log><Ping></Ping></Log>";
     /// <summary>
-    /// Written into every picture file and compared byte for byte with the content downloaded after
-    /// a sync.
+    /// Written into a picture file unless the test gives other bytes, and compared byte for byte
+    /// with the content downloaded after a sync.
     /// </summary>
     private static readonly byte[] Jpeg = { 0xFF, 0xD8, 0xFF, 0xE0, 4, 5, 6 };
+    /// <summary>
+    /// A second picture, so a test can tell whether each record kept its own.
+    /// </summary>
+    private static readonly byte[] OtherJpeg = { 0xFF, 0xD8, 0xFF, 0xE0, 7, 8, 9, 10 };
     private readonly ServerFixture server;
     /// <summary>
     /// These fields stay null until Device assigns them; xUnit builds a new instance for each test,
@@ -113,11 +117,14 @@
         sync = new SyncManager(new FileImageLoader(), db.Database, surveys, db.Surveys, new RestMobappService(principal), db.Mobapps, app, db.Apps);
     }
 
-    private string Picture()
+    /// <summary>
+    /// A temporary picture file holding the given bytes, or Jpeg when none are given.
+    /// </summary>
+    private string Picture(byte[] content = null)
     {
         // GetTempFileName creates the file, and the next line fills it with the picture bytes.
         var path = Path.GetTempFileName();
-        File.WriteAllBytes(path, Jpeg);
+        File.WriteAllBytes(path, content ?? Jpeg);
         pictures.Add(path);
         return path;
     }
@@ -164,6 +171,39 @@
         (await app.GetReportSetXMLAsync(reportId, skinId, CancellationToken.None)).Values.Where(v => v[column] == value).Select(v => int.Parse(v["pvsid"])).ToArray();
 
     /// <summary>
+    /// The record name of every survey answer still waiting on the device.
+    /// </summary>
+    private async Task<string[]> UnsyncedSurveys() =>
+        (await db.Surveys.GetUnsyncedSurveyAnswersAsync(CancellationToken.None)).Select(u => u.Item4.Name).ToArray();
+
+    /// <summary>
+    /// The name of every asset still waiting on the device.
+    /// </summary>
+    private async Task<string[]> UnsyncedAssets() =>
+        (await db.Mobapps.GetUnsyncedMobappsAsync(CancellationToken.None)).Select(u => u.Item3.Values["Name"]).ToArray();
+
+    /// <summary>
+    /// Downloads the content named by the Photo the device keeps for a synced survey record.
+    /// </summary>
+    private async Task<byte[]> SurveyPicture(string name)
+    {
+        var record = (await db.Surveys.GetSurveyRecordsAsync(20, 202)).Item2.Single(r => r.Name == name);
+        var saved = await db.Surveys.GetSurveyAnswersAsync(20, record, CancellationToken.None);
+        using var client = new HttpClient();
+        return await client.GetByteArrayAsync(server.Url + "/docshare/content/" + saved.Answers.Single().FieldData["Photo"]);
+    }
+
+    /// <summary>
+    /// Downloads the picture of the synced asset; only for tests that save a single asset.
+    /// </summary>
+    private async Task<byte[]> AssetPicture()
+    {
+        using var client = new HttpClient();
+        using var connection = await db.Database.Connect();
+        return await client.GetByteArrayAsync(connection.ExecuteScalar<string>("SELECT Value FROM MobappFieldValues WHERE FieldId = 'Photo';"));
+    }
+
+    /// <summary>
     /// Both apps get one record with one picture, and everything must end up sent and marked
     /// synced.
     /// </summary>
@@ -204,16 +244,14 @@
         var saved = await db.Surveys.GetSurveyAnswersAsync(20, local, CancellationToken.None);
         var stored = await surveys.GetSurveyAnswersAsync(id, survey, CancellationToken.None);
         Assert.Equal((id, stored.Answers.Single().Id, "Yes"), (local.Id, saved.Answers.Single().Id, stored.Answers.Single().FieldData["Result"]));
-        using var client = new HttpClient();
         // The answer's Photo field now names server content instead of a temp path, and
         // downloading it returns the same bytes.
-        Assert.Equal(Jpeg, await client.GetByteArrayAsync(server.Url + "/docshare/content/" + saved.Answers.Single().FieldData["Photo"]));
+        Assert.Equal(Jpeg, await SurveyPicture("April round"));
         var asset = await new RestMobappService(await server.SignInAsync()).GetMobappRecordAsync(10, (await ServerIds(101, 10, "Asset Name", "Crane")).Single(), CancellationToken.None);
         Assert.Equal("Crane", asset.Values["Tag"]);
         // The asset's Photo value in the local table is now an address the client can download
         // from.
-        using (var connection = await db.Database.Connect())
-            Assert.Equal(Jpeg, await client.GetByteArrayAsync(connection.ExecuteScalar<string>("SELECT Value FROM MobappFieldValues WHERE FieldId = 'Photo';")));
+        Assert.Equal(Jpeg, await AssetPicture());
     }
 
     /// <summary>
@@ -238,8 +276,38 @@
         Assert.Single(await ServerIds(201, 20, "Record", "May round"));
         Assert.Empty(await ServerIds(201, 20, "Record", "Refused round"));
         Assert.Empty(await ServerIds(101, 10, "Asset Name", "Hoist"));
-        Assert.Equal("Refused round", (await db.Surveys.GetUnsyncedSurveyAnswersAsync(CancellationToken.None)).Single().Item4.Name);
-        Assert.Equal("Hoist", (await db.Mobapps.GetUnsyncedMobappsAsync(CancellationToken.None)).Single().Item3.Values["Name"]);
+        Assert.Equal(new[] { "Refused round" }, await UnsyncedSurveys());
+        Assert.Equal(new[] { "Hoist" }, await UnsyncedAssets());
+    }
+
+    /// <summary>
+    /// App 1 is synced first and app 2 after it; the second sync sends what the first one left.
+    /// </summary>
+    [Fact]
+    public async Task SyncingOneAppAfterTheOtherSendsEachRecordOnce()
+    {
+        await Device();
+        using var _ = db;
+        await SaveSurvey("July round", "Yes", Picture(OtherJpeg));
+        await SaveAsset("Winch", Picture());
+        var status = new List<string>();
+        sync.SyncStatusChanged += (s, e) => status.Add(e.AppId + " " + e.IsAppSyncAvailable);
+
+        await sync.SyncApp(LogInfo, 1, CancellationToken.None, new Recorder());
+
+        Assert.Equal(new[] { "July round" }, await UnsyncedSurveys());
+        Assert.Empty(await ServerIds(201, 20, "Record", "July round"));
+        Assert.Empty(await UnsyncedAssets());
+
+        await sync.SyncApp(LogInfo, 2, CancellationToken.None, new Recorder());
+
+        Assert.Equal(new[] { "0 False", "1 True", "0 False", "2 True" }, status);
+        Assert.Empty(await UnsyncedSurveys());
+        Assert.Single(await ServerIds(201, 20, "Record", "July round"));
+        Assert.Single(await ServerIds(101, 10, "Asset Name", "Winch"));
+        // The pictures differ, so a swap between the two records would show here.
+        Assert.Equal(OtherJpeg, await SurveyPicture("July round"));
+        Assert.Equal(Jpeg, await AssetPicture());
     }
 
     /// <summary>
@@ -274,15 +342,73 @@
     {
         await Device();
         using var _ = db;
-        // GetTempFileName leaves a zero-length file, which is the picture under test here.
-        var empty = Path.GetTempFileName();
-        pictures.Add(empty);
+        // A zero-length file is the picture under test here.
+        var empty = Picture(Array.Empty<byte>());
         await SaveSurvey("Blank round", "Yes", empty);
         await SaveAsset("Blank", empty);
 
         await sync.SyncAllApps(LogInfo, CancellationToken.None, new Recorder());
 
-        Assert.Equal("Blank round", (await db.Surveys.GetUnsyncedSurveyAnswersAsync(CancellationToken.None)).Single().Item4.Name);
-        Assert.Equal("Blank", (await db.Mobapps.GetUnsyncedMobappsAsync(CancellationToken.None)).Single().Item3.Values["Name"]);
+        Assert.Equal(new[] { "Blank round" }, await UnsyncedSurveys());
+        Assert.Equal(new[] { "Blank" }, await UnsyncedAssets());
+    }
+
+    /// <summary>
+    /// Records held back by an empty picture file go out with the next sync once the file has
+    /// content.
+    /// </summary>
+    [Fact]
+    public async Task RecordsLeftBehindAreSentOnceTheirPictureHasContent()
+    {
+        await Device();
+        using var _ = db;
+        var surveyPicture = Picture(Array.Empty<byte>());
+        var assetPicture = Picture(Array.Empty<byte>());
+        await SaveSurvey("Repaired round", "Yes", surveyPicture);
+        await SaveAsset("Repaired", assetPicture);
+        await sync.SyncAllApps(LogInfo, CancellationToken.None, new Recorder());
+        Assert.Equal(new[] { "Repaired round" }, await UnsyncedSurveys());
+        Assert.Equal(new[] { "Repaired" }, await UnsyncedAssets());
+
+        File.WriteAllBytes(surveyPicture, Jpeg);
+        File.WriteAllBytes(assetPicture, OtherJpeg);
+        var progress = new Recorder();
+        await sync.SyncAllApps(LogInfo, CancellationToken.None, progress);
+
+        Assert.Equal("app1:1/1+1/1 app2:1/1+1/1", progress.Reports.Last());
+        Assert.Empty(await db.Apps.GetUnsyncedRecordCountPerApp());
+        // The failed attempt must not have left a second copy on the server.
+        Assert.Single(await ServerIds(201, 20, "Record", "Repaired round"));
+        Assert.Single(await ServerIds(101, 10, "Asset Name", "Repaired"));
+        Assert.Equal(Jpeg, await SurveyPicture("Repaired round"));
+        Assert.Equal(OtherJpeg, await AssetPicture());
+    }
+
+    [Fact]
+    public async Task LaterSyncCountsAndSendsOnlyNewRecords()
+    {
+        await Device();
+        using var _ = db;
+        await SaveSurvey("August round", "Yes", Picture());
+        await SaveAsset("Ladder", Picture());
+        await sync.SyncAllApps(LogInfo, CancellationToken.None, new Recorder());
+
+        // One of the two new surveys has no picture, so record and media totals differ.
+        await SaveSurvey("September round", "No");
+        await SaveSurvey("October round", "Yes", Picture(OtherJpeg));
+        await SaveAsset("Pulley", Picture());
+        var counts = new List<string>();
+        sync.SyncProgress += (s, e) => counts.Add(Counts(e));
+        await sync.SyncAllApps(LogInfo, CancellationToken.None, new Recorder());
+
+        Assert.Equal("app1:0/1+0/1 app2:0/2+0/1", counts.First());
+        Assert.Equal("app1:1/1+1/1 app2:2/2+1/1", counts.Last());
+        Assert.Empty(await db.Apps.GetUnsyncedRecordCountPerApp());
+        foreach (var name in new[] { "August round", "September round", "October round" })
+            Assert.Single(await ServerIds(201, 20, "Record", name));
+        foreach (var name in new[] { "Ladder", "Pulley" })
+            Assert.Single(await ServerIds(101, 10, "Asset Name", name));
+        Assert.Equal(Jpeg, await SurveyPicture("August round"));
+        Assert.Equal(OtherJpeg, await SurveyPicture("October round"));
     }
 }
